When a module is missing from the main window, or a form opens as 不可见, nothing records why. A group without permission rows, a module without a row, duplicate rows for one module and level rows that point at an unknown module all look the same from outside. Have the permission check leave a diagnostic trail through the standard .NET trace output: what was read for the group, what was offered, what a form was checked against, and a warning for each kind of bad or missing data. Which modules and forms are permitted must not change.

The class makes its decisions silently. CheckLevel requires exactly one row for a form, and everything else falls into one branch that applies 不可见. SetOperatorMobleLevel takes the rows for the current GroupID, keeps those with a positive Power and hands the resulting names to the control. Neither leaves a trace of the rows it worked from, so somebody looking at a hidden form has to open the permission tables and replay the filter by hand.

The most awkward case is the else branch in CheckLevel. Zero rows and several rows are different faults: the first usually means that nobody has set a permission for that module, the second that the table holds duplicates. Today both give the same 不可见 and nothing else. I split them in the diagnostics only, with two warnings ahead of the one existing call, so the form still receives exactly the level it receives now.

Take a form whose module name is 电话订单明细, GroupID 3, and two matching rows with Power 1 and Power 3. Under the present lines the form becomes 不可见 and there is no further information. Under the new lines it becomes 不可见 as well, but a warning says that 2 permission rows exist and describes them as 电话订单明细=1, 电话订单明细=3. With no row at all, the warning says instead that there is no permission row for that module and GroupID 3.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and inventing a log file or a message box would bring in choices about location and user interface that do not belong to a permission check. Trace lets whoever runs the program attach a listener through configuration, and its warning and information levels let them filter. The calls depend on the TRACE symbol being defined for the build, which is probably the case with default project settings but is worth checking.

In the constructor the relation is created with false as its last argument, so a level row may carry a ModuleID that matches no module. I look for those rows just before ReplaceTableColumn runs, because after that point the ModuleID column is meant to hold names and the raw identifier is probably lost. LMS_Group_Level is the parent side of the relation, so a row without child rows is an unmatched one. How ReplaceTableColumn treats such a row still has to be checked, so the warning states only the fact and not a consequence. If level rows hold ModuleID 5, 5 and 9 and only module 9 exists, the warning names 5 once.

I call Select() on the level table instead of walking Rows, because it returns current rows only and a deleted row would otherwise throw when its values are read. I also leave GroupID out of this message: I know the later filter uses that column on the replaced table, but I would rather not rely on it being in the source table when the message does its job without it.

In SetOperatorMobleLevel there are five things to record. The early return for PersonnelType 2 gets an information line, since an untouched module list is otherwise easy to mistake for a fault. An empty result for the group gets a warning. Otherwise the rows are written out before the cast to int on Power. The order matters: if a Power value is null or not an Int32, the cast throws, and the trail should already show the offending row. CheckLevel writes its matched Power ahead of the cast for the same reason.

Duplicates are also worth a warning here, not only when the form is opened, because the main window is probably set up first and the fault can be seen for the whole group at once. I group the rows by module name and report every name that occurs more than once. The finished list is written just before SetMobleOperation, so a reader can compare what was read with what was offered. A group with 电话订单明细 at Power 1 and 承运订单明细 at Power 0 shows both in the first line, while the zero one does not enter the list through the positive Power filter.

Writing rows as name and Power is needed in three messages, so it goes into one small private helper. It joins the values as text and never casts, so a null Power prints as nothing after the equals sign and does not raise an exception of its own. A diagnostic that fails on the very data it is meant to describe would be worse than none.

The main form creates this object with no arguments and calls both public methods, and none of those signatures change. A test should attach a listener and pin the unmatched ModuleID warning, the empty group, the duplicate warning, and the distinct messages for zero and for several rows in CheckLevel. It should also assert that the list passed to SetMobleOperation and the level applied to the form are the same as before in each case, since this work is meant to explain decisions and not to alter them.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using LorvaBex.Code.vData;
@@ -37,6 +38,16 @@
                 dbs.Tables["LMS_Group_Level"].Columns["ModuleID"],
                 dbs.Tables["LMS_ModuleRT_Info"].Columns["ID"], false);
 
+            // Checked before ReplaceTableColumn runs, while ModuleID still holds the raw ID. The
+            // level table is the parent side, so a row without child rows has no module.
+            string[] vUnknownModules = dbs.Tables["LMS_Group_Level"].Select()
+                .Where(vRow => vRow.GetChildRows(ModuleRelation).Length == 0)
+                .Select(vRow => vRow["ModuleID"].ToString()).Distinct().ToArray();
+            if (vUnknownModules.Length > 0)
+            {
+                Trace.TraceWarning("Level rows refer to ModuleID values with no module row: {0}", string.Join(", ", vUnknownModules));
+            }
+
             OperatorLevelTable = DataTableOperation.ReplaceTableColumn(ModuleRelation, "ModuleID", "ModuleName");
             
         }
@@ -57,9 +68,25 @@
             // leaving the control's module list unchanged.
             if (LMS.Frame.SystemFrame.OperationFrame.PersonnelType == 2)
             {
+                Trace.TraceInformation("Main window modules left unchanged: PersonnelType is 2.");
                 return;
             }
             DataRow[] vOperatorDataRow = OperatorLevelTable.Select(string.Format("GroupID={0}", LMS.Frame.SystemFrame.OperationFrame.GroupID));
+            if (vOperatorDataRow.Length == 0)
+            {
+                Trace.TraceWarning("Main window modules: no permission row for GroupID {0}.", LMS.Frame.SystemFrame.OperationFrame.GroupID);
+            }
+            else
+            {
+                // Written before Power is cast, so a row that makes the cast throw is already on record.
+                Trace.TraceInformation("Main window modules: rows read for GroupID {0}: {1}", LMS.Frame.SystemFrame.OperationFrame.GroupID, DescribeRows(vOperatorDataRow));
+            }
+            // CheckLevel applies 不可见 to a form whose module has several rows.
+            foreach (var vGroup in vOperatorDataRow.GroupBy(dbs => dbs["ModuleID"].ToString()).Where(dbs => dbs.Count() > 1))
+            {
+                Trace.TraceWarning("Module '{0}' has {1} permission rows for GroupID {2}: {3}",
+                    vGroup.Key, vGroup.Count(), LMS.Frame.SystemFrame.OperationFrame.GroupID, DescribeRows(vGroup));
+            }
             // Keeps the modules whose Power is above zero; the (int) cast unboxes the value, so
             // Power must hold an Int32.
             MyModuleList.AddRange(vOperatorDataRow.Where(dbs => (int)dbs["Power"] > 0).Select(dbs => dbs["ModuleID"].ToString()).ToArray());
@@ -90,7 +117,19 @@
                     MyModuleList.Add("承运开单");
                 }
             }
+            Trace.TraceInformation("Main window modules: offered to GroupID {0}: {1}", LMS.Frame.SystemFrame.OperationFrame.GroupID, string.Join(", ", MyModuleList.ToArray()));
             vControl.SetMobleOperation(MyModuleList.ToArray());
+        }
+
+        /// <summary>
+        /// 生成权限行的诊断文本
+        /// </summary>
+        /// <param name="vRows"></param>
+        /// <returns></returns>
+        private static string DescribeRows(IEnumerable<DataRow> vRows)
+        {
+            // Power is taken as text and never cast, so a null or non-Int32 value can be described too.
+            return string.Join(", ", vRows.Select(dbs => dbs["ModuleID"] + "=" + dbs["Power"]).ToArray());
         }
 
 
@@ -119,6 +158,8 @@
             if (vDatas.Length == 1)
             {
                 DataRow vData = vDatas[0];
+                Trace.TraceInformation("Form '{0}' checked as module '{1}' for GroupID {2}: Power {3}",
+                    vForm.Text, Text, LMS.Frame.SystemFrame.OperationFrame.GroupID, vData["Power"]);
                 // Enum.ToObject keeps every bit of Power, so combined flags reach
                 // SetFormOperationLevel intact.
                 OperationLevel Level=(OperationLevel)System.Enum.ToObject(typeof(OperationLevel), (int)vData["Power"]);
@@ -126,6 +167,16 @@
             }
             else
             {
+                if (vDatas.Length == 0)
+                {
+                    Trace.TraceWarning("Form '{0}' set to 不可见: no permission row for module '{1}' and GroupID {2}.",
+                        vForm.Text, Text, LMS.Frame.SystemFrame.OperationFrame.GroupID);
+                }
+                else
+                {
+                    Trace.TraceWarning("Form '{0}' set to 不可见: {1} permission rows for module '{2}' and GroupID {3}: {4}",
+                        vForm.Text, vDatas.Length, Text, LMS.Frame.SystemFrame.OperationFrame.GroupID, DescribeRows(vDatas));
+                }
                 FormOperationLevel.SetFormOperationLevel(vForm, vForm, OperationLevel.不可见);
             }
         }
